`ShowToast` returns a task, but that task finishes before the toast appears, and a toast that fails to show only leaves a line in the log. Code that wants to do something after the message is up, or to tell the user some other way when it could not be shown, has nothing to go on. Let a caller choose to wait until the toast has been put up and find out whether that worked. Calls that don't ask for this must keep returning at once, with the same logging and the same toast as today.

`ShowToast` looks awaitable and is not, in any useful sense. It records and logs the cleaned message, then starts the toast with a discarded `Task.Run`, and the comment above that call says so plainly: the returned task completes before the toast appears, and failures are only logged. Awaiting the method therefore tells a caller that the message was logged, not that anybody can see it.

The information exists, it is just thrown away. The background delegate awaits `Show`, disposes its token source, and otherwise lands in a catch block that writes the exception message to the log and to the debug output. Both endings are already distinct places in the code; neither reports anything outwards, because the delegate yields no value and its task goes to a discard. So the need can be met by giving each ending a result and keeping hold of the task, without touching how the toast is built.

The simplest idea would be to await the background work always. I don't want that. `MainPageViewModel` passes callbacks that do `await MainWindowViewModel.ShowToast(Msg)`, and with an unconditional wait each of those would start holding until the toast is up. Some of them probably report progress on longer work, which would then be paced by the user interface. Waiting has to be something a caller asks for, so I add an optional third parameter, `waitUntilShown`, which defaults to false.

For the outcome I change the return type from `Task` to `Task<bool>`. The existing callbacks use the await as a statement inside an async lambda with braces, so they compile unchanged and simply ignore the value. Letting the exception through to a waiting caller is the other candidate, but the method currently treats a failed toast as something to log and move on from, and a missing notification should not bring down the work it was reporting on. A false result lets the caller react without needing a try block.

The awkward case is what a caller gets without waiting, since at that moment the outcome is unknown. I return true there and document the value as "not known to have failed", so false always means a real failure. A nullable result would be more exact but would burden every caller who checks it, and anyone who cares about the answer is going to wait anyway. The parameter and return documentation must both say this clearly, otherwise true could be read as proof that the toast appeared.

"Shown" also needs a precise meaning. The new result becomes true once `Show` has completed and the token source is disposed. That probably means the toast has been handed to the platform, not that it has faded away again, so the documentation promises only the former. Someone who wants to wait for the toast to disappear is asking for something else.

There is one trap in offering a wait: the toast is shown on the main thread. Awaiting from there is fine, because the thread stays free to do the work, but blocking on the task with `.Result` or `.Wait()` would leave both sides waiting for each other. I put that warning in the parameter documentation. The default path is not affected, because it returns without looking at the background task at all.

Take the message "Klaar" on a system where `Show` throws. At present the caller gets a completed task with no value, and the failure reaches only the log. With the new lines, `ShowToast("Klaar")` still completes at once and gives true, with the same failure text logged later, while `ShowToast("Klaar", waitUntilShown: true)` completes after the catch block has run and gives false. If `Show` succeeds, the waiting call gives true after it has finished, and the plain call gives true straight away.

A test should pin that the plain call returns a task that is already completed, since that is what the present callbacks rely on. Beyond that, a waiting call should give false rather than throw when the toast cannot be shown, which probably happens by itself in a test host with no platform behind it. The success case most likely needs a check on a device. The comment above `Task.Run` and the description at the top of the file also have to change, because both describe the toast as something nobody can wait for or leave that choice out.

@@ -1,7 +1,8 @@
 /*
  * Holds the main window's title-bar state as toolkit-generated observable properties, plus a
  * static ShowToast that other view models pass as their message callback. ShowToast logs a cleaned
- * copy of the message right away, then shows the toast in a background task.
+ * copy of the message right away, then shows the toast in a background task. By default it returns
+ * without waiting for that task; a caller can ask to wait and learn whether the toast was shown.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -34,16 +35,27 @@
     /// <summary>
     /// Displays a transient notification toast.
     /// </summary>
-    public static async Task ShowToast(string message, ToastDuration? duration = null)
+    /// <param name="message">The text to show; line-break tags become line breaks.</param>
+    /// <param name="duration">How long the toast stays up, or null to derive it from the message length.</param>
+    /// <param name="waitUntilShown">
+    /// False to return as soon as the message is logged; true to return only after the toast has been
+    /// put up or has failed. The toast is shown on the main thread, so await the returned task there
+    /// and never block on it.
+    /// </param>
+    /// <returns>
+    /// False when showing the toast is known to have failed, otherwise true. Without
+    /// <paramref name="waitUntilShown"/> the outcome is not known yet and the result is always true.
+    /// </returns>
+    public static async Task<bool> ShowToast(string message, ToastDuration? duration = null, bool waitUntilShown = false)
     {
         // Line-break and italic tags are stripped only for the logged copy; the toast below keeps
         // italic tags and converts only line breaks.
         string printMessage = message.Replace("<br />", Environment.NewLine).Replace("<br>", Environment.NewLine).Replace("<i>", "").Replace("</i>", "");
         NewRelic.MAUI.Api.RecordCustomEvent($"Information toast: {printMessage}");
         Engine.WriteLog(printMessage);
-        // The toast is not awaited, so the returned task completes before the toast appears, and
-        // toast failures are only logged.
-        _ = Task.Run(async () =>
+        // The toast always runs in the background and its failures are always logged. The result
+        // says whether it was shown, and is only used when the caller asked to wait.
+        Task<bool> showTask = Task.Run(async () =>
         {
             try
             {
@@ -62,14 +74,24 @@
                     await Toast.Make(message.Replace("<br />", Environment.NewLine).Replace("<br>", Environment.NewLine), actualDuration).Show(cancellationTokenSource.Token);
                 });
                 cancellationTokenSource.Dispose();
+                return true;
             }
             catch (Exception ex)
             {
                 // Handle any exceptions that may occur while showing the toast
                 Engine.WriteLog($"Service could not be started 2: {ex.Message}");
                 Debug.WriteLine($"Service could not be started 2: {ex.Message}");
+                return false;
             }
         });
+
+        if (!waitUntilShown)
+        {
+            // The returned task completes before the toast appears, so no failure is known here.
+            return true;
+        }
+
+        return await showTask;
     }
     #endregion Methods
 }
